Adding a section in the cross-belt sorter geometry panel always puts it at the end of the list, so extending the middle of a layout means re-entering every later section. When sections are selected, the new one should go directly after the last of them and continue its heading. With nothing selected it should still go at the end. The new section should end up selected and in view.

The add handler builds a `Section`, takes its `Direction` from the final entry of `m_ItemSource` (direction plus arc), and calls `m_ItemSource.Add`. The grid's selection plays no part, so there is no way to put a section between two existing ones. A user who forgot a straight piece early in the loop has to add sections at the end and then retype values row by row until the list reads correctly.

The position has to drive two things: where the section lands and which neighbour it takes its heading from. I want one index for both. If I only swapped `Add` for `Insert` and left the direction reading from the final entry, a section in the middle would point the way the end of the sorter points. So a small helper works out the index, and the handler reads the entry at that index minus one. When several rows are selected I take the one furthest down in the collection, since "after the selection" has only one sensible reading there. The helper walks `m_ItemSource` from the end and asks whether the grid's `SelectedItems` contains each entry. That relies on the order of the collection rather than the order in which rows were clicked, and anything in the selection that is not a section is simply never matched.

Take three sections with direction and arc 0/90, 90/0 and 90/45. With the first one selected, the present code appends at index 3 with direction 135. The new code inserts at index 1 with direction 0 + 90 = 90. The new section is created with zeros after its length, so its arc is probably 0 too, and the section that follows it still starts at the heading where its predecessor ends. That is why I leave the later directions alone. With nothing selected, both versions give index 3 and direction 135. With an empty list the index is 0, no neighbour is read, and the direction stays 0 as it does today.

Selecting the new section matters for repeated clicks. If the old selection stayed, a second click would insert before the section just added, and a run of new sections would build up backwards. Moving the selection makes each click continue from the previous one, and `ScrollIntoView` keeps the row on screen in a long list. A visible consequence is that the selection changes after an add even when nothing was selected before, but the next add then still lands at the end.

Undo needs no extra work here: the after state is still taken from `m_ItemSource` once the section is in it, and the event is raised as before. Tests should pin down the index and direction for no selection, a middle selection, a selection of the first and third sections together, and an empty list, and also two adds in a row starting from a middle selection.

@@ -91,11 +91,16 @@
             // A new section gets length 10 in the current distance unit and zero for the other
             // four arguments.
             Section section = new Section(Sym3DistanceUnit.ConvertToCurrentUnit(10), 0, 0, 0, 0);
-            // Continues from the last section: if it has direction 90 and arc 45, the new section
-            // starts at 135. An empty list keeps direction 0.
-            if(m_ItemSource.Count > 0)
-                section.Direction = m_ItemSource[m_ItemSource.Count - 1].Direction + m_ItemSource[m_ItemSource.Count - 1].Arc;
-            m_ItemSource.Add(section);
+            int insertIndex = GetInsertIndex();
+            // Continues from the section in front of it: if that one has direction 90 and arc 45,
+            // the new section starts at 135. An empty list keeps direction 0.
+            if(insertIndex > 0)
+                section.Direction = m_ItemSource[insertIndex - 1].Direction + m_ItemSource[insertIndex - 1].Arc;
+            m_ItemSource.Insert(insertIndex, section);
+
+            // Moves the selection to the new section so that adding again continues from it.
+            this.dataGrid.SelectedItem = section;
+            this.dataGrid.ScrollIntoView(section);
 
             operationCompleteEvent.After = cross.MakeUndoableEdit("Sections", m_ItemSource);
             this.RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, operationCompleteEvent));
@@ -133,6 +138,23 @@
             this.RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, operationCompleteEvent));
         }
 
+        /// <summary>
+        /// Gets the index at which a new section is inserted: directly after the selected section
+        /// that is furthest down the list, or at the end when no section is selected.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            // Walks the collection and not the selection, because SelectedItems is in the order
+            // in which the rows were selected.
+            for (int i = m_ItemSource.Count - 1; i >= 0; i--)
+            {
+                if (this.dataGrid.SelectedItems.Contains(m_ItemSource[i]))
+                    return i + 1;
+            }
+
+            return m_ItemSource.Count;
+        }
+
         private void Grid_OperationComplete(object sender, RoutedEventArgs e)
         {
             // Stops the grid's own event here. It is replaced by one that describes the whole
